When a bus decode comes out wrong, nothing in the shared process shows which stage went astray. A threshold that leaves a line stuck high or low, a missing threshold for one line, a merge that adds or drops lines, or runs far shorter than a bit all pass silently. The only clue is an empty or garbled result, or an index exception with no context. Each run should leave a readable, stage-by-stage account of what happened: line and threshold counts, high samples per line, lines that never change level, run counts and run lengths per line, and rejected screen windows. Callers should be able to read it afterwards, and trace listeners should receive it.

Idecod_ProcessAction chains four stages. It digitises every raw line against its own threshold, calls the decoder's IdeodChannelsUnionAction to merge lines, cuts each digital line into runs of equal level, and then hands each run list to the decoder's IdecodChannelsSubsection_Alignment. Every stage writes only into the shared containers. When one of them produces something odd, such as a line that is all ones because the threshold sits below the noise floor, the next stage accepts it and carries on. The FLEXRAY decoder then finds too few edges and clears its result, and the user sees nothing and gets no reason why.

The clearest gap is the threshold indexing. The loop reads _bthresholds[n_i] for every raw line. If a caller passes fewer thresholds than there are lines, the method throws an IndexOutOfRangeException from deep inside the loop, and nothing says which line lacked a threshold or how many were given. The other gaps are quieter. The digitiser never reports how many samples crossed the threshold, so a stuck line looks the same as a healthy one. The run cutter never reports how many runs it made or how short the shortest is. That is exactly what matters when the alignment tolerance of 0.3 bits is deciding whether a width counts as a whole number of bits. A rejected screen window also returns false with no trace of the values it got.

I want one record per run that a caller can read after the fact, and that also flows to whatever trace listeners the host has set up. The library uses no logging framework today. System.Diagnostics.Trace is in the standard library, needs no new dependency, and reaches listeners in both debug and release builds with the usual TRACE define. Trace output alone is awkward to inspect from a test or from a UI that wants to show "why is this empty", so I also keep the lines in a public List<string>, Idecod_ProcessLog. I clear it at the start of each Idecod_ProcessAction. Both sinks are fed by one private helper, so every message goes to both places and the format stays uniform. A public list fits the file's style, where every container is a public field with an initialiser.

I considered raising exceptions or changing return values for the suspicious cases, for example refusing to run when thresholds are short. That changes behaviour the decoders and their callers rely on, so the process keeps running exactly as now. With too few thresholds it still throws the same IndexOutOfRangeException. The only difference is that the log now says first how many lines and thresholds there were and which line index has none. If _bthresholds is null, which params allows when a caller passes null explicitly, I count it as zero thresholds for the message rather than dereferencing it. That way the diagnostic never introduces a new NullReferenceException where a run with zero lines used to succeed.

In the digitiser I keep the same 0/1 mapping but hold the bit in a local so I can count the highs. The message gives the line name, its sample count, its threshold and the number of high samples. When a non-empty line is entirely high or entirely low, a second message says it never changes level at that threshold. That is the most likely cause of an empty decode, and it is worth stating outright rather than leaving the reader to compare two numbers. An empty line gets only the first message, since "never changes level" would mislead there.

After IdeodChannelsUnionAction I log how many digital lines exist. The merge step belongs to the subclass and probably adds lines such as the chAchB_Analog_Union line FLEXRAY looks up, so the count before and after tells whether the merge did its job.

In the run cutter I track the shortest and longest run from n_i - n_s while the loop builds each compression entry. I do not reread the count field afterwards, because that value is exactly what the existing assignment stores and I need no assumption about the field's type. With no samples the loop body never runs, so I report zero runs and a shortest of zero instead of int.MaxValue.

After each alignment call I log the run count again. The alignment is abstract and may merge or split runs, so the count before and after alignment shows whether glitches were absorbed. At the end a "done" line marks a complete run. If any stage throws, the log stops at the last stage that finished, and that is the point of having it.

IdecodChannelsSubsectionToScreenPixelRect is called outside the process, from the decoder's screen mapping. Its messages append to whatever the last run left. I word the field's summary to say the log covers the last run "and what followed it", so that the comment stays true. A rejected window records _nStart and _nSize. An accepted one records the resulting start and end. The return values and stored fields do not change.

Take one raw chA line with samples 10, 200, 200, 10, a threshold of 128, and a decoder whose union adds no line. Today the result is the digital line 0, 1, 1, 0 cut into three runs, and nothing else. With the change the digital line and runs are identical, and the log reads "Process: 1 raw lines, 1 thresholds", then "Digital: chA: 4 samples at threshold 128, 2 high", "Union: 1 digital lines", "Subsection: chA: 3 runs, shortest 1, longest 2 samples", an alignment line with whatever count the decoder leaves, and "Process: done". Call the same line with a threshold of 250 and it becomes all zeros, one run of length 4. The log now adds "Digital: chA never changes level at threshold 250", which names the fault directly.

Tests should pin down the following. The digital output and runs stay identical with and without the change. The log is cleared between runs. A missing threshold still throws IndexOutOfRangeException, but only after the "has no threshold" entry is recorded. An empty line yields zero runs with shortest 0. A negative start or non-positive size on the screen window still returns false and leaves a rejection entry.

Messages use string.Format rather than interpolation so the code keeps to the plainest syntax the file already uses, and enum names format as their identifiers, such as chA. The Trace category is the library name, so listeners can filter on it. Beyond the System.Diagnostics import, nothing else in the file or in the decoders has to change. The three abstract members, the null checks and the lookup helpers keep their signatures, and FLEXRAY's calls compile and behave as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DeCoderLibrary
 {
@@ -54,22 +55,36 @@
         public Idecod_Alignment_Glitch IdecodChannelsSubsection_Alignment_Glitch = new Idecod_Alignment_Glitch();
         public Idecod_ScreenPixel IdecodChannelsSubsectionToScreenPixel = new Idecod_ScreenPixel();
 
+        /// <summary>What the last Idecod_ProcessAction did, stage by stage, and what followed it; each entry also goes to Trace.</summary>
+        public List<string> Idecod_ProcessLog = new List<string>();
+
         public abstract void IdeodChannelsUnionAction();
         public abstract void IdecodChannelsSubsection_Alignment(IdecodChannelsSubsectionPart _Spart);
         public abstract void IdecodChannelsSubsectionToScreenPixelAgreement(int _nStart, int _nSize);
 
-        /// <summary>Runs the stages in order; one threshold per raw line.</summary>
+        /// <summary>Runs the stages in order; one threshold per raw line. Each stage is recorded in Idecod_ProcessLog.</summary>
         public void Idecod_ProcessAction(params byte[] _bthresholds)
         {
+            Idecod_ProcessLog.Clear();
             IdecodChannelsToDigital.IdecodChannelsToDigital_ChannelsDigital.Clear();
             IdecodChannelsSubsection.IdecodChannelsSubsection_Parts.Clear();
+            int n_nLines = IdecodUSBInterChannels.IdecodUSBInter_Channels.Count;
+            int n_nThresholds = _bthresholds == null ? 0 : _bthresholds.Length;
+            IdecodProcessLogWrite(string.Format("Process: {0} raw lines, {1} thresholds", n_nLines, n_nThresholds));
+            if (n_nThresholds < n_nLines)
+                IdecodProcessLogWrite(string.Format("Process: line {0} has no threshold", n_nThresholds));
             for (int n_i = 0; n_i < IdecodUSBInterChannels.IdecodUSBInter_Channels.Count; n_i++)
                 IdecodChannelsToDigital.IdecodChannelsToDigital_ChannelsDigital.Add(IdecodChannelsToDigitalAction(IdecodUSBInterChannels.IdecodUSBInter_Channels[n_i], _bthresholds[n_i]));
             IdeodChannelsUnionAction();
+            IdecodProcessLogWrite(string.Format("Union: {0} digital lines", IdecodChannelsToDigital.IdecodChannelsToDigital_ChannelsDigital.Count));
             foreach (IdecodChannelsToDigitalClass f_Line in IdecodChannelsToDigital.IdecodChannelsToDigital_ChannelsDigital)
                 IdecodChannelsSubsection.IdecodChannelsSubsection_Parts.Add(IdecodChannelsSubsectionAction(f_Line.Idecodchannel));
             foreach (IdecodChannelsSubsectionPart f_Part in IdecodChannelsSubsection.IdecodChannelsSubsection_Parts)
+            {
                 IdecodChannelsSubsection_Alignment(f_Part);
+                IdecodProcessLogWrite(string.Format("Alignment: {0}: {1} runs", f_Part.IdecodChannel_Name, f_Part.IdecodChannelsSubsectionPart_Comprs.Count));
+            }
+            IdecodProcessLogWrite("Process: done");
         }
 
         /// <summary>1 where a sample lies above the threshold, 0 elsewhere.</summary>
@@ -81,8 +96,17 @@
             f_Line.Idecodchannel.IdecodChannelsNoodle_Type = _Channel.IdecodChannelsNoodle_Type;
             f_Line.Idecodchannel.IdecodChannel_nMax = _Channel.IdecodChannel_nMax;
             f_Line.Idecodchannel.IdecodChannel_nMin = _Channel.IdecodChannel_nMin;
+            int n_nHigh = 0;
             foreach (byte b in _Channel.IdecodChannel_ListDatas)
-                f_Line.Idecodchannel.IdecodChannel_ListDatas.Add((byte)(b > _bthreshold ? 1 : 0));
+            {
+                byte f_bBit = (byte)(b > _bthreshold ? 1 : 0);
+                n_nHigh += f_bBit;
+                f_Line.Idecodchannel.IdecodChannel_ListDatas.Add(f_bBit);
+            }
+            int n_nCount = f_Line.Idecodchannel.IdecodChannel_ListDatas.Count;
+            IdecodProcessLogWrite(string.Format("Digital: {0}: {1} samples at threshold {2}, {3} high", _Channel.IdecodChannel_Name, n_nCount, _bthreshold, n_nHigh));
+            if (n_nCount > 0 && (n_nHigh == 0 || n_nHigh == n_nCount))
+                IdecodProcessLogWrite(string.Format("Digital: {0} never changes level at threshold {1}", _Channel.IdecodChannel_Name, _bthreshold));
             return f_Line;
         }
 
@@ -95,10 +119,17 @@
             f_Part.IdecodChannel_nMin = _Channel.IdecodChannel_nMin;
             List<byte> f_Datas = _Channel.IdecodChannel_ListDatas;
             int n_s = 0;
+            int n_nShortest = 0;
+            int n_nLongest = 0;
             for (int n_i = 1; n_i <= f_Datas.Count; n_i++)
             {
                 if (n_i < f_Datas.Count && f_Datas[n_i] == f_Datas[n_s])
                     continue;
+                int n_nRun = n_i - n_s;
+                if (n_nShortest == 0 || n_nRun < n_nShortest)
+                    n_nShortest = n_nRun;
+                if (n_nRun > n_nLongest)
+                    n_nLongest = n_nRun;
                 IdecodChannelsSubsectionCompr f_Compr = new IdecodChannelsSubsectionCompr();
                 f_Compr.data = f_Datas[n_s];
                 f_Compr.dis_s = n_s;
@@ -107,6 +138,7 @@
                 f_Part.IdecodChannelsSubsectionPart_Comprs.Add(f_Compr);
                 n_s = n_i;
             }
+            IdecodProcessLogWrite(string.Format("Subsection: {0}: {1} runs, shortest {2}, longest {3} samples", _Channel.IdecodChannel_Name, f_Part.IdecodChannelsSubsectionPart_Comprs.Count, n_nShortest, n_nLongest));
             return f_Part;
         }
 
@@ -146,10 +178,21 @@
         public bool IdecodChannelsSubsectionToScreenPixelRect(int _nStart, int _nSize)
         {
             if (_nStart < 0 || _nSize <= 0)
+            {
+                IdecodProcessLogWrite(string.Format("Screen: window rejected, start {0}, size {1}", _nStart, _nSize));
                 return false;
+            }
             IdecodChannelsSubsectionToScreenPixel.IdecodChannelsSubsectionToScreenPixel__nXpx_bufferStart = _nStart;
             IdecodChannelsSubsectionToScreenPixel.IdecodChannelsSubsectionToScreenPixel__nXpx_bufferEnd = _nStart + _nSize;
+            IdecodProcessLogWrite(string.Format("Screen: window {0} to {1}", _nStart, _nStart + _nSize));
             return true;
+        }
+
+        /// <summary>Keeps one diagnostic line of the process and writes it to Trace.</summary>
+        private void IdecodProcessLogWrite(string _sLine)
+        {
+            Idecod_ProcessLog.Add(_sLine);
+            Trace.WriteLine(_sLine, "DeCoderLibrary");
         }
     }
 }
